The Mentor quest page keeps check marks from earlier loads. When I pick another character or another difficulty, quests that were done in the earlier selection still show as done. The per-act "(done/total)" counter then counts them too. If the new selection has no quest file at all, the previous character's progress stays on screen.

Every reload should show exactly the quests completed by the current character at the current difficulty, and the counters should match. When the quest file is missing, nothing should be marked.

LoadCharacterQuests builds the path to quests.gdd from the selected character and difficulty. It creates a CGDQuestFile and reads it only when the file exists. It then walks tvQuests act by act. For each quest item whose upper-cased Tag is in questFile.DoneQuests, it sets the Image inside the first Label of the item's header to imageCheckIn. It then counts the items whose image is imageCheckIn, by reference, and writes "(done/total)" into the second Label of the act header.

The flaw is that the loop only ever turns marks on. Nothing sets a mark back to imageCheckNone. The tree items are the same objects across reloads, and this method is probably called again whenever the character or difficulty selection changes. So every mark ever set survives until the page is rebuilt. The counter looks at the images, not at the quest file, so it inherits the same stale state and reports a number above what the current selection has done.

Take two concrete selections. Character A has quest X done and character B does not. Loading A marks X, and the act shows "(1/N)". Switching to B reads B's file. X is not in DoneQuests, so the if is false and the image is left as it was, still imageCheckIn. The counter still finds one match and shows "(1/N)" for B. After the change, X is set to imageCheckNone and the act shows "(0/N)".

The missing-file case shows the problem most plainly. The comment above the Read call says that with no file no quest gets a check mark. That holds only on the very first load. Switching from A to a difficulty B has never played, where quests.gdd does not exist, leaves DoneQuests empty. That turns no mark on, but it also clears none, so A's progress is shown as B's. After the change, an empty DoneQuests sets every quest to imageCheckNone and every act counter to "(0/N)", which is what the comment promises.

The fix is to make every pass decide each quest's mark from scratch. I compute a boolean per quest from DoneQuests and assign imageCheckIn or imageCheckNone accordingly, so the image always reflects the file just read. The alternative the code suggests is a separate clearing pass over all items before the marking loop. That would work, but it walks the tree twice and keeps the two halves of one decision apart. A single assignment of either image is simpler and cannot drift.

The same loop can count completed quests directly. The current counter re-derives the count by reading the images back and comparing Source to imageCheckIn by reference. It works only as long as every mark uses that exact BitmapImage instance, which the existing comment warns about. Once the loop knows for each quest whether it is done, it can increment a counter at that moment. The act header then gets a number taken from the quest file itself, not from the UI. That removes the reference-equality dependency, so the warning comment goes away because it would no longer describe anything.

The header lookup, the first Label's Content cast to Image, is now needed in one place for writing only. It is still a fiddly chain of casts that mirrors the layout built for these tree items. I put it behind a small private static helper that returns the check Image of a quest or chest tree item, with a short comment about where the image lives. It is static because it touches no instance state. It is private, so no other part of the program depends on its name. The chest page builds its headers with the same DockPanel, Label and Image shape, so the helper's comment can say it applies to both. I am not touching the chest code here, though, because its marks are created fresh whenever that page is rebuilt.

The total in the counter is still tviAct.Items.Count, exactly as before. The act header update still writes to ElementAt(1) of the StackPanel's Labels in the same "(" + done + "/" + total + ")" format, so the text layout users see is unchanged. Only the numerator now matches the current selection.

There are edge cases to keep in mind. An act whose quests are all undone gets "(0/N)" and every mark cleared, which is correct. An act with zero quest items gets "(0/0)", as it would have before. DoneQuests is probably initialized empty by the CGDQuestFile constructor, since the current code already calls Contains on it when the file is missing, so nothing new can throw there. The Tag is still upper-cased with ToUpperInvariant before lookup, so matching rules do not change. A quest that appears twice in DoneQuests still counts once per tree item, because the count is per item, as before.

Nothing outside this method needs to change. The callers invoke LoadCharacterQuests with no arguments and expect the tree to be refreshed in place, and that is still what happens. imageCheckIn and imageCheckNone are the same fields already used for these marks and for the group headers in the collection counters. The helper only reads the header structure that the quest page already builds.

A test should pin down the round trip. Load a selection where some quests are done, then load one where fewer or none are done, and check that the images and each act's counter match the second selection alone. A second case is a selection with no quests.gdd loaded after one with progress. It should leave every quest on imageCheckNone and every act counter at "(0/N)". A third case reloads the same selection twice and checks that the result is stable and does not accumulate.

@@ -169,6 +169,12 @@
             }
         }
 
+        // отметка выполнения в заголовке квеста/тайника: Image в первом Label
+        private static Image QuestCheckImage(TreeViewItem tvi)
+        {
+            return (tvi.Header as DockPanel).Children.OfType<Label>().First().Content as Image;
+        }
+
         // квесты персонажа: счетчики выполненных по актам
         private void LoadCharacterQuests()
         {
@@ -180,13 +186,15 @@
             if (System.IO.File.Exists(file)) questFile.Read();
             foreach (TreeViewItem tviAct in tvQuests.Items)
             {
+                int done = 0;
                 foreach (TreeViewItem tviQst in tviAct.Items)
-                    if (questFile.DoneQuests.Contains(tviQst.Tag.ToString().ToUpperInvariant()))
-                        ((tviQst.Header as DockPanel).Children.OfType<Label>().First().Content as Image).Source = imageCheckIn;
-                // The done count is found by reference comparison with imageCheckIn, so marks must
-                // use that exact BitmapImage instance.
-                int done = tviAct.Items.OfType<TreeViewItem>()
-                    .Count(q => ((q.Header as DockPanel).Children.OfType<Label>().First().Content as Image).Source == imageCheckIn);
+                {
+                    // Every mark is set anew, so marks left by a previously selected character or
+                    // difficulty do not survive the reload.
+                    bool isDone = questFile.DoneQuests.Contains(tviQst.Tag.ToString().ToUpperInvariant());
+                    QuestCheckImage(tviQst).Source = isDone ? imageCheckIn : imageCheckNone;
+                    if (isDone) done++;
+                }
                 (tviAct.Header as StackPanel).Children.OfType<Label>().ElementAt(1).Content = "(" + done + "/" + tviAct.Items.Count + ")";
             }
         }
